The set of special action button types (OK, Cancel, Preview, Undo, Redo, Back, Next) is spelled out three times in this class: once for the fixed style, tooltip and icon, once for the template names, and once for right docking. Adding or renaming a type means touching every copy, and they can silently drift apart. A properties editor also has no way to ask which types exist. The known types should be defined in one place that drives all three behaviours. Editors should be able to list them and tell special from generic. Existing buttons must load and behave exactly as today.

Today the buttonType setter holds a switch with seven named cases. Each case assigns buttonStyle, tooltip and icon to fixed strings, so OnUndoButton gives PMButtonUndo, Undo_Button and Undo. A shared "generic"/default branch sets m_buttonType to generic and writes that back into the XML attribute. After the switch the setter calls setTemplates, which has a second switch listing the same seven names. That switch builds all three template names as the type followed by "ButtonControlTemplate" and renames the button to its type. Its generic branch picks the StyleActionButton templates. LocalGenerateUI has a third switch that picks OnBackButton and OnNextButton out and docks their edit and preview elements to the right.

The weakness is that these three switches are one catalogue written three times. Nothing ties them together. A type added to the setter but forgotten in setTemplates would get its fixed look but fall into the generic branch there. That branch rewrites the buttonType attribute to generic while m_buttonType still holds the special name, leaving the object and its XML disagreeing. A type whose docking is forgotten in LocalGenerateUI lays out quietly on the wrong side. No compiler or test catches any of this.

A second gap is on the consuming side. A properties view that offers a choice of button type has to carry its own copy of the seven strings plus "generic". It also cannot ask whether a type is special, which matters because the fixed tooltip, icon and style overwrite whatever the user edits. The class is the natural owner of that list, so it should publish it.

I want a small private nested type holding, for each special type, its name, style, tooltip, icon and a dockRight flag. It also gets a computed templateName that keeps the existing rule of type plus "ButtonControlTemplate". A static array of seven such entries becomes the single definition, in the same order the switches use today. A private lookup, FindSpecialButtonType, walks that array and returns the matching entry or null. It returns null straight away for a null argument, so a missing or null value falls through to generic exactly as the switch default does now.

I use an array with a linear search rather than a Dictionary. There are only seven entries. The array keeps a guaranteed order for the published list. It also avoids the ArgumentNullException a dictionary lookup would throw for a null key, which the present switch tolerates. The lookup needs no special handling for "generic": it is simply absent from the table, so it takes the same path as any unknown value, just as the switch groups "generic" with default.

For editors I add a public static availableButtonTypes, a read-only list of "generic" followed by the seven special names in table order, built once by a static initializer. I also add a public static IsSpecialButtonType that wraps the lookup, since the nested entry type stays private. The list is built from the array by a static field initializer. C# runs static field initializers in textual order, so the array has to be declared above it, and I keep it that way. List<string>.AsReadOnly gives a ReadOnlyCollection that satisfies IList<string>. Using that generic list needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The setter keeps its order of operations. It still assigns m_buttonType, writes the raw value to the attribute, then looks the value up. If an entry is found it assigns buttonStyle, tooltip and icon through the properties in that order. Tooltip and icon therefore still raise their notifications, including the extra name notification from the tooltip setter. If nothing is found it normalises m_buttonType and the attribute to generic. setTemplates is then called with the normalised value, as before. The comments around the old switch describe a switch and a default branch, so I reword them to talk about the table while keeping the OnUndoButton example, which still holds.

setTemplates becomes one lookup. When an entry is found it assigns templateName to the control, preview and properties template names, and renames only when the current name differs, as now. Otherwise it sets the StyleActionButton templates and writes generic into the attribute. The existing comments about the OnBackButton example and about renaming only on a difference stay true, so I keep them.

LocalGenerateUI keeps its early return to the base method for generic. For any other type it looks up the entry and docks both elements to the right only when the entry's dockRight is set. Only Back and Next carry that flag, so it matches the old case list. Special buttons still return without calling the base method. The comment there now says the table decides who docks.

Two examples show that behaviour does not change. Take a loaded element whose buttonType attribute is OnNextButton. The old switch sets PMButtonNext, Next_Button and Next, then setTemplates sets all three templates to OnNextButtonButtonControlTemplate and renames the button to OnNextButton. LocalGenerateUI docks both elements right. The new lookup finds the OnNextButton entry with the same three strings, the same template name and dockRight true, so every value and every side effect matches. Now take "Foo", or an empty string from a missing attribute. The old code writes "Foo" to the attribute, falls to default, stores generic in both places and picks the StyleActionButton templates. The new code writes "Foo", finds no entry, stores generic in both places and picks the same templates. The style, tooltip and icon are untouched in both cases.

Some edge cases need care. The protected constructor sets buttonType to generic before buttonStyle and then overrides the templates with the iconic ones. That still works, because generic touches neither style nor the later template assignments. The loading constructor calls setTemplates again after the setter has already done so. That second call is harmless before and after, since the name already equals the type for special buttons. Values differing only in case, such as "onokbutton", were generic under the switch's ordinal comparison. The string equality in the lookup is ordinal too, so they remain generic.

Callers notice two things: the new public availableButtonTypes list and IsSpecialButtonType. Nothing existing is renamed. PMElementHelper still constructs buttons from XML through the public element constructor, whose signature and behaviour stay the same. The XML attributes written (buttonType, buttonStyle, tooltip, icon, buttonTitle) and their values do not change, so saved sheets round-trip as before.

A test should pin down several things. For each of the seven types, the style, tooltip, icon, template names and resulting name should be the same strings as today. The two docking types should dock right and the others should not. Unknown, empty and null inputs should all normalise to generic in both the property and the attribute. availableButtonTypes should be exactly generic followed by the seven names in order. IsSpecialButtonType should be false for generic and unknown values and true for each listed type.

@@ -4,8 +4,10 @@
  * type; any other value collapses to generic with the standard templates. Properties mirror each
  * change into the backing XML element, and most raise change notifications for bound views. A
  * loaded button is read from its attributes, while a new one is created, appended under its parent
- * and registered through AddNewStyleActionButton.
+ * and registered through AddNewStyleActionButton. The special types are defined once in a table
+ * that also decides docking, and that table is published for property editors.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace propertiesManagerWPF
@@ -17,6 +19,82 @@
         private string m_tooltip;
         private string m_icon;
 
+        /// <summary>
+        /// Describes one special action button type: the fixed look it imposes and whether it is
+        /// docked to the right of its panel.
+        /// </summary>
+        private sealed class ActionButtonTypeInfo
+        {
+            public readonly string type;
+            public readonly string style;
+            public readonly string tooltip;
+            public readonly string icon;
+            public readonly bool dockRight;
+
+            public ActionButtonTypeInfo(string inputType, string inputStyle, string inputTooltip, string inputIcon, bool inputDockRight)
+            {
+                type = inputType;
+                style = inputStyle;
+                tooltip = inputTooltip;
+                icon = inputIcon;
+                dockRight = inputDockRight;
+            }
+
+            // For example, OnBackButton yields OnBackButtonButtonControlTemplate.
+            public string templateName { get { return type + "ButtonControlTemplate"; } }
+        }
+
+        // The single list of special types; anything not found here is treated as generic.
+        // Must stay above s_availableButtonTypes, whose initializer reads it.
+        private static readonly ActionButtonTypeInfo[] s_specialButtonTypes = new ActionButtonTypeInfo[]
+        {
+            new ActionButtonTypeInfo("OnOKButton", "PMButtonOK", "OK_Button", "OKIcon", false),
+            new ActionButtonTypeInfo("OnCancelButton", "PMButtonCancel", "Cancel_Button", "CancelIcon", false),
+            new ActionButtonTypeInfo("OnPreviewButton", "PMButtonPreview", "Preview_Button", "Preview", false),
+            new ActionButtonTypeInfo("OnUndoButton", "PMButtonUndo", "Undo_Button", "Undo", false),
+            new ActionButtonTypeInfo("OnRedoButton", "PMButtonRedo", "Redo_Button", "Redo", false),
+            new ActionButtonTypeInfo("OnBackButton", "PMButtonBack", "Back_Button", "Back", true),
+            new ActionButtonTypeInfo("OnNextButton", "PMButtonNext", "Next_Button", "Next", true),
+        };
+
+        private static readonly IList<string> s_availableButtonTypes = BuildAvailableButtonTypes();
+
+        /// <summary>
+        /// Every value buttonType keeps as given: generic first, then the special types in table
+        /// order, for property editors that offer a choice of type.
+        /// </summary>
+        public static IList<string> availableButtonTypes { get { return s_availableButtonTypes; } }
+
+        /// <summary>
+        /// True when inputButtonType names a special type; generic, unknown, empty and null values
+        /// give false.
+        /// </summary>
+        public static bool IsSpecialButtonType(string inputButtonType)
+        {
+            return FindSpecialButtonType(inputButtonType) != null;
+        }
+
+        private static IList<string> BuildAvailableButtonTypes()
+        {
+            List<string> types = new List<string>();
+            types.Add("generic");
+            foreach (ActionButtonTypeInfo info in s_specialButtonTypes)
+                types.Add(info.type);
+            return types.AsReadOnly();
+        }
+
+        private static ActionButtonTypeInfo FindSpecialButtonType(string inputButtonType)
+        {
+            if (inputButtonType == null)
+                return null;
+            foreach (ActionButtonTypeInfo info in s_specialButtonTypes)
+            {
+                if (info.type == inputButtonType)
+                    return info;
+            }
+            return null;
+        }
+
         public string icon { get { return m_icon; } set { m_icon = value; xmlElement.SetAttribute("icon", value); Notify("icon"); } }
         /// <summary>
         /// Also notifies name, so views bound to name refresh when the tooltip changes.
@@ -38,60 +116,29 @@
             set
             {
                 m_buttonType = value;
-                // The raw value is stored first so the switch can test it; the default branch then
-                // replaces an unknown value with generic.
+                // The raw value is stored first; if the table does not know it, it is replaced
+                // with generic below.
                 xmlElement.SetAttribute("buttonType", value);
                 
-                // Each known type overwrites style, tooltip and icon with fixed values, discarding
-                // whatever was loaded; for example OnUndoButton gives PMButtonUndo, Undo_Button
-                // and Undo.
-                switch (m_buttonType)
+                // Each known type overwrites style, tooltip and icon with the fixed values from the
+                // table, discarding whatever was loaded; for example OnUndoButton gives
+                // PMButtonUndo, Undo_Button and Undo.
+                ActionButtonTypeInfo info = FindSpecialButtonType(m_buttonType);
+                if (info != null)
                 {
-                    case "OnOKButton":
-                        this.buttonStyle = "PMButtonOK";
-                        this.tooltip = "OK_Button";
-                        this.icon = "OKIcon";
-                        break;
-                    case "OnCancelButton":
-                        this.buttonStyle = "PMButtonCancel";
-                        this.tooltip = "Cancel_Button";
-                        this.icon = "CancelIcon";
-                        break;
-                    case "OnPreviewButton":
-                        this.buttonStyle = "PMButtonPreview";
-                        this.tooltip = "Preview_Button";
-                        this.icon = "Preview";
-                        break;
-                    case "OnUndoButton":
-                        this.buttonStyle = "PMButtonUndo";
-                        this.tooltip = "Undo_Button";
-                        this.icon = "Undo";
-                        break;
-                    case "OnRedoButton":
-                        this.buttonStyle = "PMButtonRedo";
-                        this.tooltip = "Redo_Button";
-                        this.icon = "Redo";
-                        break;
-                    case "OnBackButton":
-                        this.buttonStyle = "PMButtonBack";
-                        this.tooltip = "Back_Button";
-                        this.icon = "Back";
-                        break;
-                    case "OnNextButton":
-                        this.buttonStyle = "PMButtonNext";
-                        this.tooltip = "Next_Button";
-                        this.icon = "Next";
-                        break;
-
-                    // Anything unrecognised, including the empty string from a missing attribute,
-                    // is stored and saved as generic.
-                    case "generic":
-                    default:
-                        m_buttonType = "generic";
-                        xmlElement.SetAttribute("buttonType", "generic");
-                        break;
+                    this.buttonStyle = info.style;
+                    this.tooltip = info.tooltip;
+                    this.icon = info.icon;
                 }
-                // Runs after the switch so the templates follow the normalised type; for special
+
+                // Anything unrecognised, including generic itself and the empty string from a
+                // missing attribute, is stored and saved as generic.
+                if (info == null)
+                {
+                    m_buttonType = "generic";
+                    xmlElement.SetAttribute("buttonType", "generic");
+                }
+                // Runs after the lookup so the templates follow the normalised type; for special
                 // types this also renames the button to its type.
                 setTemplates(m_buttonType);
             }
@@ -166,18 +213,15 @@
                 return;
             }
 
-            // Special types return without calling the base method; only Back and Next get extra
-            // work below.
-            switch (this.buttonType)
-            {
-                // Some special buttons are docked to the right
-                case "OnBackButton":
-                case "OnNextButton":
-                    // Docking takes effect only when the element's parent is a DockPanel; the edit
-                    // and preview elements are both docked so they match.
-                    System.Windows.Controls.DockPanel.SetDock(this.uiElement, System.Windows.Controls.Dock.Right);
-                    System.Windows.Controls.DockPanel.SetDock(this.previewUIElement, System.Windows.Controls.Dock.Right);
-                    break;
+            // Special types return without calling the base method; only those the table marks as
+            // docked to the right (Back and Next) get extra work below.
+            ActionButtonTypeInfo info = FindSpecialButtonType(this.buttonType);
+            if (info != null && info.dockRight)
+            {
+                // Docking takes effect only when the element's parent is a DockPanel; the edit
+                // and preview elements are both docked so they match.
+                System.Windows.Controls.DockPanel.SetDock(this.uiElement, System.Windows.Controls.Dock.Right);
+                System.Windows.Controls.DockPanel.SetDock(this.previewUIElement, System.Windows.Controls.Dock.Right);
             }
         }
         public override void NotifyAll()
@@ -192,39 +236,29 @@
         private void setTemplates(string inputButtonType)
         {
             // Special control template string depends on type of action button
-            switch (inputButtonType)
-            {
-                case "OnOKButton":
-                case "OnCancelButton":
-                case "OnPreviewButton":
-                case "OnUndoButton":
-                case "OnRedoButton":
-                case "OnBackButton":
-                case "OnNextButton":
-                    // For example, OnBackButton yields OnBackButtonButtonControlTemplate for all
-                    // three template names.
-                    this.ControlTemplateName = inputButtonType + "ButtonControlTemplate";
-                    this.ControlPreviewTemplateName = inputButtonType + "ButtonControlTemplate";
-                    this.PropertiesTemplateName = inputButtonType + "ButtonControlTemplate";
-
-                    // Renaming only when it differs avoids recomputing xId and rewriting
-                    // buttonTitle; a special button's name ends up equal to its type.
-                    if (this.name != inputButtonType)
-                        this.name = inputButtonType;
-
-                    break;
-
-                case "generic":
-                default:
-                    // For generic controls just generate the standard UI
-                    this.ControlTemplateName = "StyleActionButtonControlTemplate";
-                    this.ControlPreviewTemplateName = "StyleActionButtonControlTemplate";
-                    this.PropertiesTemplateName = "StyleActionButtonPropertiesTemplate";
-
-                    xmlElement.SetAttribute("buttonType", "generic");
-                    break;
-            }
-
+            ActionButtonTypeInfo info = FindSpecialButtonType(inputButtonType);
+            if (info != null)
+            {
+                // For example, OnBackButton yields OnBackButtonButtonControlTemplate for all
+                // three template names.
+                this.ControlTemplateName = info.templateName;
+                this.ControlPreviewTemplateName = info.templateName;
+                this.PropertiesTemplateName = info.templateName;
+
+                // Renaming only when it differs avoids recomputing xId and rewriting
+                // buttonTitle; a special button's name ends up equal to its type.
+                if (this.name != inputButtonType)
+                    this.name = inputButtonType;
+            }
+            else
+            {
+                // For generic controls just generate the standard UI
+                this.ControlTemplateName = "StyleActionButtonControlTemplate";
+                this.ControlPreviewTemplateName = "StyleActionButtonControlTemplate";
+                this.PropertiesTemplateName = "StyleActionButtonPropertiesTemplate";
+
+                xmlElement.SetAttribute("buttonType", "generic");
+            }
         }
     }
 }
